Comparing two SMTPSettings does more work than it needs to. An instance compared with itself is still checked value by value, including every byte of the salt and the encrypted password. Settings that differ only in ChangeID are told apart only after everything else has been compared, and byte arrays of different length are not reliably rejected on length alone. Equality should settle as early as the values allow, because change checks on settings probably run it often. Every comparison must give the same answer as today, including those involving nulls.

The typed Equals compares Host, Port, TLSMode and Username, then the two byte arrays, then SendFrom, and only at the very end ChangeID. Nothing asks first whether both sides are the same object. The most expensive checks therefore sit in the middle, ahead of one of the cheapest. I infer that these comparisons matter because a value type like this is probably compared whenever something decides whether settings have changed; how often that happens still has to be checked, but the wasted work is plain from the code.

The worst case is the most ordinary one. Take an instance with a 32-byte salt compared with itself. At present all six string and nullable comparisons run, and SequenceEqual is then handed the same array on both sides, with nothing in BytesEqual to stop it going through the contents. With an identity check at the top of Equals, the answer is true before any property is read. That is safe because every comparison in the method is one that a value passes against itself.

The second case is two instances alike except for ChangeID. Today they cost a full comparison, both arrays included, before the last check returns false. I want ChangeID and Port first, since they are fixed-size values, then the four strings, then the arrays. I put ChangeID ahead of Port because, going by its name, it probably differs whenever the settings have been altered. If both are null, or both equal, the method simply carries on to the rest. All the conditions must hold for a true result, so their order has no bearing on the answer.

BytesEqual leans on the LINQ SequenceEqual. Depending on the runtime, that can walk both arrays through enumerators, with allocations and interface calls for each element, and without looking at the lengths first. With {1, 2} against {1, 2, 3}, such a walk matches two elements before it finds that one side has run out. Checking Length directly gives false from 2 against 3 with no element read. For equal lengths a plain indexed loop does the rest, and {1, 2} against {1, 3} still comes out false at the second element.

A span comparison would be the obvious alternative to the loop, and newer runtimes do it very quickly. I don't want to rely on that, because it needs either a recent target or an additional package, and I would have to check which targets this builds for. Salts and encrypted passwords are probably short, so a loop is good enough and behaves the same everywhere. SequenceEqual is also the only reason for the System.Linq import, which can go with it.

I also considered keeping a precomputed hash of the contents to compare first. That adds state to every instance and costs something at construction even for settings that are never compared, and a match would still need the full check. Reordering and early exits get most of the benefit without storing anything.

The == operator currently tests both sides for being objects, then both for being null. One identity check covers two nulls and the same instance together; after that, a single null on either side is false, and only two distinct non-null settings go on to Equals. Equals keeps its own identity check for code that calls it directly. One behaviour needs care: passing null to the typed Equals throws a NullReferenceException today on reading other.Host. It will still throw, now on reading other.ChangeID, since this is never null and the identity check cannot match. Changing that is a separate question.

Tests should pin the answers rather than the speed. Each of the eight values should be varied alone and give false, and separately built arrays with the same content should give true. Null against empty, in both directions, should stay false for the arrays, and so should a shorter array that is a prefix of a longer one. The program asks CreateBlankSlate for a default instance, so two blank slates comparing equal deserves a case too, along with == for two nulls and for one null on each side.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
@@ -60,16 +59,17 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, one null is unequal, and only two non-null settings reach Equals.
+        /// Two nulls or the same instance twice are equal, one null is unequal, and only two
+        /// distinct non-null settings reach Equals.
         /// </summary>
         public static bool operator ==(SMTPSettings a, SMTPSettings b)
         {
-            if ((a is object) && (b is object))
-                return a.Equals(b);
-            else if ((a is null) && (b is null))
+            if (ReferenceEquals(a, b))
                 return true;
-            else
+            if (a is null || b is null)
                 return false;
+
+            return a.Equals(b);
         }
 
         public static bool operator !=(SMTPSettings a, SMTPSettings b)
@@ -77,27 +77,37 @@
 
         public bool Equals(SMTPSettings other)
         {
+            if (ReferenceEquals(this, other)) return true;
+            // Cheapest checks first: the fixed-size values, then the strings, then the byte
+            // arrays. The order affects only how early a difference is found, not the result.
+            if (ChangeID != other.ChangeID) return false;
+            if (Port != other.Port) return false;
             if (Host != other.Host) return false;
-            if (Port != other.Port) return false;
             if (TLSMode != other.TLSMode) return false;
             if (Username != other.Username) return false;
+            if (SendFrom != other.SendFrom) return false;
             // Salt and encrypted password are compared by content, not reference, so settings
             // rebuilt from the same stored bytes compare equal.
             if (!BytesEqual(PasswordSalt, other.PasswordSalt)) return false;
             if (!BytesEqual(PasswordEncrypted, other.PasswordEncrypted)) return false;
-            if (SendFrom != other.SendFrom) return false;
-            if (ChangeID != other.ChangeID) return false;
             return true;
         }
 
         /// <summary>
-        /// Both null gives true and exactly one null gives false; otherwise the arrays must match
-        /// element by element, so {1, 2} against {1, 2, 3} is false.
+        /// Both null or the same array gives true and exactly one null gives false; otherwise the
+        /// lengths must match, then each element, so {1, 2} against {1, 2, 3} is false before any
+        /// element is read.
         /// </summary>
         private static bool BytesEqual(byte[] a, byte[] b)
         {
-            if (a is null || b is null) return a is null && b is null;
-            return a.SequenceEqual(b);
+            if (ReferenceEquals(a, b)) return true;
+            if (a is null || b is null) return false;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
